Painting code that knows a part and the mouse state has no way to ask for that part in another state. It must list every combination or do raw byte arithmetic on the enum values, which can silently land on a different part. For the button, scroll bar, spin, toolbar and track bar families, let callers take any stateful part and get the same part as normal, hot, pressed or disabled, replacing whatever state it had, checked or defaulted included. Parts without those states, and undefined states, must be rejected as out of range. Existing names and values stay unchanged.

The header comment already states the rule that makes this possible: members that differ only in state sit in fixed-size runs with a fixed order, and a value is the run's first value plus the state's position. That rule is prose only. Nothing in the code lets a caller use it, so anyone holding a part and a mouse state has to apply it by hand with casts, or spell out every pair of part and state in a switch.

The hand-written form looks harmless and is not. Take tsDownHorzPressed, which is 16, in the run from tsDownHorzNormal at 14 to tsDownHorzDisabled at 17. To get the disabled look today I have to know the part sits at position 2, cast to a number, go back to 14, add 3 and cast again. The enum accepts whatever number comes out, so a slip in the offset is not caught by the compiler or at run time.

I want one operation, InState, which takes any member of a run and returns the member of the same run for the requested state. With it, tsDownHorzPressed asked for disabled gives 16 - 2 + 3 = 17, which is tsDownHorzDisabled. Asked for normal it gives 14. The caller does not have to start from the Normal member, so a control can keep its current value and move it as the mouse moves.

The requested state needs its own small type, TThemedPointerState, with Normal, Hot, Pressed and Disabled numbered 0 to 3. Those numbers double as positions in the runs that open in that order. I limit it to these four because they are the ones all five families share. Focused, Checked and Defaulted belong to some families only, and a shared type that includes them would invite requests that half the families have to refuse.

The arithmetic goes in one internal helper, ThemedRuns.Move. It receives the value, the first and last members of a block of equal-sized runs, the run size and the state. The remainder of the distance from the first member, divided by the size, is the current position; subtracting it yields the run's start, and the new position is added. Each family then contributes only its bounds and size, and these are written next to the enum they describe.

I consider a lookup table for each family and reject it. It would repeat nearly every member name and would have to be maintained alongside the enum, when the numbering already holds the answer. Changing the enums is also out. The header warns that inserting or reordering a member shifts every later value, and other code names these members: there are case labels on teTaskBar and on tebHeaderPinSelectedNormal. No member moves or changes value here, so those labels keep their meaning.

The track bar is the family that breaks a naive version. Its thumb runs put Focused before Disabled: ttbThumbRightFocused is 32 and ttbThumbRightDisabled is 33. If position 3 meant disabled everywhere, asking a right thumb for disabled would return 32, the focused picture. So the helper takes the disabled position as an argument that defaults to 3, and the track bar passes 4. From 32, whose position is 3, the run starts at 29, and 29 + 4 gives 33 as it should.

The upper bound matters as much as the arithmetic. In the scroll bar, tsGripperVertDisabled is 49, the last stateful member, and the size-box alignments follow at 50 and 51. Without a bound, 50 would look like the start of another run of four, and asking tsSizeBoxRightAlign for hot would return 51, tsSizeBoxLeftAlign. That is a different part altogether, not a hot version of the same one. With the bound at tsGripperVertDisabled, the call throws ArgumentOutOfRangeException instead.

The button family has the same trap. tbCheckBoxMixedDisabled is 26 and ends the last run of four, while tbGroupBoxNormal at 27 and tbGroupBoxDisabled at 28 are only a pair. Unbounded arithmetic would answer a hot request on the group box with the disabled one. I considered returning such parts unchanged, but that hides a mistaken call behind a control that never reacts. Refusing them is clearer, and no existing caller can depend on the choice because the operation is new.

Buttons also need two blocks, because push buttons have a fifth state, Defaulted, while radio buttons and check boxes use runs of four. The method splits at tbPushButtonDefaulted: everything up to it goes through a run size of 5, everything after it through 4. The DontCare and Root values fall into the first branch and are refused by its lower bound. Radio buttons and check boxes can share one block, since their runs have equal size and adjoin.

Toolbar runs are six long and end with Checked and CheckedHot, as the vertical separator shows with 36 and 37. The question is what a checked part asked for hot should become. I treat checked as a state like any other, so ttbSeparatorVertChecked asked for hot yields the plain hot member: 36 is position 4, the run starts at 32, and the result is 33. Guessing CheckedHot would leave pressed and disabled without a matching answer. The comment on that method says checked is replaced, so a caller who wants CheckedHot still names it directly.

An enum in C# can hold any number of its underlying type, so the state argument needs a check too. A cast value of 5 on a toolbar would otherwise land on CheckedHot, and on a run of four it would step into the next part. The helper refuses anything above tpsDisabled. The underlying type is byte, so there is no negative case to consider, and the check lives in the one place all families pass through.

The header needs care because its wording goes stale. It speaks of the other 24 enums as the family lists, and with a state type in the same namespace that count is no longer right; it should say the 24 family enums. It should also warn that InState relies on the run layout, since someone lengthening a run must now update the size given to the helper. The file also needs the System namespace for the exception type.

A test should pin the layout down, not just sample it. For each of the five families I would walk every member between the bounds, ask for each of the four states, and compare the result's name with the original name carrying the new state suffix. That catches a wrong run size, a wrong bound and the track bar's order at once. Separate cases should cover refusal: tsSizeBoxRightAlign, tbGroupBoxNormal, tbUserButton, ttbThumbTics, the DontCare members, and a state value above tpsDisabled.

@@ -1,12 +1,48 @@
 /*
  * Names themed drawing targets as byte enums: TThemedElement picks a control family, and each of
- * the other 24 enums lists that family's parts and states. Every family enum puts DontCare at 0
+ * the 24 family enums lists that family's parts and states. Every family enum puts DontCare at 0
  * and Root at 1, then numbers its members from 2 without gaps. Members that differ only in state
  * sit in fixed-size runs with a fixed state order, so a value is the run's first value plus the
  * state's position; inserting or reordering a member shifts every later value in that enum.
+ * The InState methods rely on this layout: when a run changes length or order, change the size
+ * and positions they pass to ThemedRuns.Move as well.
  */
+using System;
+
 namespace Elrevia.Vcl.Themes
 {
+    /// <summary>
+    /// The states that InState can give a part, numbered by their usual position in a run.
+    /// </summary>
+    public enum TThemedPointerState : byte
+    {
+        tpsNormal = 0,
+        tpsHot = 1,
+        tpsPressed = 2,
+        tpsDisabled = 3
+    }
+
+    /// <summary>
+    /// Moves a value to another state of its own run. The block from first to last must consist of
+    /// whole runs of the given size; disabled is the position of the Disabled state in each run.
+    /// </summary>
+    internal static class ThemedRuns
+    {
+        internal static byte Move(byte part, byte first, byte last, int size, TThemedPointerState state, int disabled = 3)
+        {
+            if (part < first || part > last)
+            {
+                throw new ArgumentOutOfRangeException("part");
+            }
+            if (state > TThemedPointerState.tpsDisabled)
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+            int position = state == TThemedPointerState.tpsDisabled ? disabled : (int)state;
+            return (byte)(part - (part - first) % size + position);
+        }
+    }
+
     /// <summary>
     /// Push buttons take five states from 2 to 6. Radio buttons take two runs of four (unchecked,
     /// checked) from 7, and check boxes take three (unchecked, checked, mixed) from 15, each run
@@ -45,6 +81,24 @@
         tbGroupBoxNormal = 27,
         tbGroupBoxDisabled = 28,
         tbUserButton = 29
+    }
+
+    /// <summary>
+    /// Gives a push button, radio button or check box in another state; Defaulted is replaced like
+    /// any other state. The group box and user button are out of range.
+    /// </summary>
+    public static class TThemedButtonStates
+    {
+        public static TThemedButton InState(this TThemedButton part, TThemedPointerState state)
+        {
+            if (part <= TThemedButton.tbPushButtonDefaulted)
+            {
+                return (TThemedButton)ThemedRuns.Move((byte)part, (byte)TThemedButton.tbPushButtonNormal,
+                    (byte)TThemedButton.tbPushButtonDefaulted, 5, state);
+            }
+            return (TThemedButton)ThemedRuns.Move((byte)part, (byte)TThemedButton.tbRadioButtonUncheckedNormal,
+                (byte)TThemedButton.tbCheckBoxMixedDisabled, 4, state);
+        }
     }
 
     /// <summary>
@@ -352,6 +406,18 @@
     }
 
     /// <summary>
+    /// Gives a scroll bar part in another state. The size-box alignments are out of range.
+    /// </summary>
+    public static class TThemedScrollBarStates
+    {
+        public static TThemedScrollBar InState(this TThemedScrollBar part, TThemedPointerState state)
+        {
+            return (TThemedScrollBar)ThemedRuns.Move((byte)part, (byte)TThemedScrollBar.tsArrowBtnUpNormal,
+                (byte)TThemedScrollBar.tsGripperVertDisabled, 4, state);
+        }
+    }
+
+    /// <summary>
     /// Matches TThemedPage value for value: four-state runs for up, down, horizontal up and
     /// horizontal down from 2, 6, 10 and 14.
     /// </summary>
@@ -375,6 +441,18 @@
         tsDownHorzHot = 15,
         tsDownHorzPressed = 16,
         tsDownHorzDisabled = 17
+    }
+
+    /// <summary>
+    /// Gives a spin button in another state.
+    /// </summary>
+    public static class TThemedSpinStates
+    {
+        public static TThemedSpin InState(this TThemedSpin part, TThemedPointerState state)
+        {
+            return (TThemedSpin)ThemedRuns.Move((byte)part, (byte)TThemedSpin.tsUpNormal,
+                (byte)TThemedSpin.tsDownHorzDisabled, 4, state);
+        }
     }
 
     /// <summary>
@@ -537,6 +615,19 @@
     }
 
     /// <summary>
+    /// Gives a toolbar part in another state. Checked and CheckedHot are replaced like any other
+    /// state, so a checked part asked for Hot becomes the plain Hot one.
+    /// </summary>
+    public static class TThemedToolBarStates
+    {
+        public static TThemedToolBar InState(this TThemedToolBar part, TThemedPointerState state)
+        {
+            return (TThemedToolBar)ThemedRuns.Move((byte)part, (byte)TThemedToolBar.ttbButtonNormal,
+                (byte)TThemedToolBar.ttbSeparatorVertCheckedHot, 6, state);
+        }
+    }
+
+    /// <summary>
     /// Standard and Baloon tips each take four values (Normal, Link, TitleNormal, TitleLink), from
     /// 2 and from 6; the close button runs Normal, Hot, Pressed from 10.
     /// </summary>
@@ -600,6 +691,19 @@
         ttbThumbRightDisabled = 33,
         ttbThumbTics = 34,
         ttbThumbTicsVert = 35
+    }
+
+    /// <summary>
+    /// Gives a thumb in another state; Disabled is at position 4 here because Focused precedes it.
+    /// The track and the tics are out of range.
+    /// </summary>
+    public static class TThemedTrackBarStates
+    {
+        public static TThemedTrackBar InState(this TThemedTrackBar part, TThemedPointerState state)
+        {
+            return (TThemedTrackBar)ThemedRuns.Move((byte)part, (byte)TThemedTrackBar.ttbThumbNormal,
+                (byte)TThemedTrackBar.ttbThumbRightDisabled, 5, state, 4);
+        }
     }
 
     /// <summary>
